The custom user agent built for web views joins app and device names without checking what they contain. A device model with spaces or parentheses, a comma in a model identifier, an accented app name, or a stray parenthesis in a comment all end up in the header. The result is a user agent that no longer parses as name/version pairs, or that some platforms reject or mangle. Each part should be reduced to characters that are valid in its position of a User-Agent header. Readable values such as "MyApp/2.3" must stay exactly as they are today.

Today GetPermutiveUserAgent returns the empty string unless the user agent setting is on. Otherwise it interpolates eight values into one string: the app name with spaces removed, the app version, the package name in parentheses, the manufacturer and model joined by a slash, the idiom in parentheses, and the platform and OS version joined by a slash. Only the app name gets any cleaning, and only for the space character. Everything else, including the device model and the version strings that Xamarin.Essentials reports, goes into the header as it comes.

That breaks the header grammar in several ways. The product and version on each side of a slash must be HTTP tokens: letters, digits and the symbols in "!#$%&'*+-.^_`|~". Spaces, commas, parentheses and non-ASCII characters are not allowed there. Text inside parentheses is a comment, which may hold spaces but must not contain an unbalanced parenthesis or a backslash. Take a model named "Phone 4a (5G)" on Android 11, with app name "My App" and version "2.3". Today the result contains "Acme/Phone 4a (5G) (Phone) Android/11". A parser then reads "Phone" as the model, "4a" as a separate product, and "(5G)" as a comment that belongs to nothing. A model identifier like "Device12,1" puts a comma in a token. An app name like "Café Ra" becomes "CaféRa", and a non-ASCII character in a header value is exactly what some web view implementations refuse. A null app name makes the Replace call throw before anything is returned.

I want two small rules, one for token positions and one for comment positions, each applied to every interpolated value. A token keeps letters, digits and the allowed symbols. It drops whitespace, which keeps today's "MyApp" result for a spaced app name. It replaces any other disallowed character with an underscore rather than dropping it, so "Device12,1" becomes "Device12_1" and not the misleading "Device121". A token that ends up empty becomes "Unknown", because a bare slash with nothing on one side is not a valid product. A comment keeps printable ASCII including spaces. It drops parentheses, backslashes and control characters, and it trims the ends.

Both rules first pass the text through one ASCII step. That step decomposes it with NormalizationForm.FormD and keeps only characters below 128. This turns "é" into "e" plus a combining mark, and the mark is then dropped, so "Café Ra" becomes "CafeRa" instead of losing the letter. Scripts with no ASCII decomposition disappear entirely, and a token made only of such characters falls back to "Unknown". That is a loss of detail, but the value is still valid. The same step handles null and empty input, which removes the NullReferenceException on a missing app name.

The file already imports WebUtility, and percent-encoding looks like an obvious shortcut. I am not taking it. It would turn "My App" into "My+App", which changes the value every existing device sends today. It would leave "(5G)" as it is, because WebUtility.UrlEncode does not encode parentheses, so the stray comment would still reach the header. A regular expression would also work, but two short character loops with a constant for the allowed symbols make the grammar readable in place. They also need nothing beyond System.Text, which becomes the one new import for StringBuilder and NormalizationForm.

Under the new rules the example device gives "MyApp/2.3 (package) Acme/Phone4a_5G_ (Phone) Android/11". The usual case needs no change at all: an app named "My App", version "2.3", a model like "SM-A515F", idiom Phone, platform Android and version "11" produce exactly the same string as today. That is because every character there is already a valid token character, and whitespace is dropped just as before. The idiom and platform are structs whose ToString the interpolation already calls. I call ToString explicitly only so that the values can go through the same helpers.

Callers register the service through DependencyService with the interface, and the public signature stays the same, so nothing outside this class changes. GetWebviewExternalDataJs is untouched. The class summary and the method summary need a sentence each saying that the agent is now header-safe. The comment above the return line describes only space removal from the app name, so it has to be rewritten to describe the token and comment rules.

There are some edge cases to think through. An underscore can end a token, as in "Phone4a_5G_". That is valid and I leave it rather than trimming, because trimming would also eat real underscores at the ends. Tabs and newlines count as whitespace and are dropped in tokens. In comments they fall below the space character and are dropped too. An empty comment yields "()", which the grammar allows. The version strings usually already look like "2.3" or "11" and pass through unchanged.

A test should pin that "My App" with "2.3" still gives "MyApp/2.3". It should pin that spaces and parentheses in a model collapse into a single token with underscores, that a comma becomes an underscore, that an accented name loses only its accent, that null or all-non-ASCII input gives "Unknown", and that parentheses inside the package name or idiom never leave an extra or missing bracket. It should also check that the setting being off still returns the empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Security.Authentication;
+using System.Text;
 using SelraRa.Models.Analytics.Permutive;
 using SelraRa.Services.Subscriptions;
 using Newtonsoft.Json;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Builds Permutive data for web views and the custom user agent, each controlled by its own
-    /// app setting.
+    /// app setting. The user agent only holds characters that are valid in an HTTP header.
     /// </summary>
     public class PermutiveAnalyticsService : IPermutiveAnalyticsService
     {
+        // Characters other than letters and digits that HTTP allows inside a token.
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
         /// <summary>
         /// Returns a script that sets window.PermutiveExternalData, or an empty string when
         /// subscriptions or Permutive are turned off.
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the setting is off.
+        /// Returns an empty string when the setting is off. Names and versions are reduced to
+        /// token characters and text in parentheses to comment characters.
         /// </summary>
         public string GetPermutiveUserAgent()
         {
@@ -68,9 +73,70 @@
                 return "";
             }
 
-            // Spaces are removed from the app name so it forms a single name/version token, for
-            // example "MyApp/1.2 (...)".
-            return $"{AppInfo.Name.Replace(" ", "")}/{AppInfo.VersionString} ({AppInfo.PackageName}) {DeviceInfo.Manufacturer}/{DeviceInfo.Model} ({DeviceInfo.Idiom}) {DeviceInfo.Platform}/{DeviceInfo.VersionString}";
+            // Each name and version is reduced to token characters so that it forms a single
+            // name/version pair, for example "MyApp/1.2 (...)". Text in parentheses keeps its
+            // spaces but loses anything that could close the comment early.
+            return $"{ToToken(AppInfo.Name)}/{ToToken(AppInfo.VersionString)} ({ToComment(AppInfo.PackageName)}) {ToToken(DeviceInfo.Manufacturer)}/{ToToken(DeviceInfo.Model)} ({ToComment(DeviceInfo.Idiom.ToString())}) {ToToken(DeviceInfo.Platform.ToString())}/{ToToken(DeviceInfo.VersionString)}";
+        }
+
+        /// <summary>
+        /// Drops whitespace, replaces other characters that are not allowed in a token with an
+        /// underscore, and falls back to "Unknown" when nothing is left.
+        /// </summary>
+        private static string ToToken(string value)
+        {
+            StringBuilder token = new StringBuilder();
+            foreach (char c in ToAscii(value))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || TokenSymbols.IndexOf(c) >= 0;
+                token.Append(allowed ? c : '_');
+            }
+
+            return token.Length > 0 ? token.ToString() : "Unknown";
+        }
+
+        /// <summary>
+        /// Keeps printable characters but drops parentheses, backslashes and control characters.
+        /// </summary>
+        private static string ToComment(string value)
+        {
+            StringBuilder comment = new StringBuilder();
+            foreach (char c in ToAscii(value))
+            {
+                if (c >= ' ' && c <= '~' && c != '(' && c != ')' && c != '\\')
+                {
+                    comment.Append(c);
+                }
+            }
+
+            return comment.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Strips accents by decomposing the text and drops every character outside ASCII.
+        /// </summary>
+        private static string ToAscii(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder ascii = new StringBuilder();
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (c < 128)
+                {
+                    ascii.Append(c);
+                }
+            }
+
+            return ascii.ToString();
         }
     }
 }
